When a font cannot be created for the configured family, the control always ends up in Tahoma. That name is hard-coded, so a project whose design uses another typeface cannot choose which substitute its text lands on. Let each font object carry a settable `FallbackFontFamily` that is tried first when the requested family fails. Tahoma should remain the last resort if that substitute cannot be created either. Leaving the setting alone, or giving it null or an empty string, must mean Tahoma, so existing controls behave exactly as they do today.

The catch block for ArgumentException has exactly one answer to a failed font: it logs the failure, assigns "Tahoma" to FontFamily and asks TextMeasurementHelper.GetFont again. The name is a literal in both the log call and the assignment, so nothing outside the class can influence it. The constructor sets the same literal as the starting family. For a product whose screens are designed around another face, one unavailable family therefore turns the text into Tahoma, even when a much closer substitute would have worked.

The need is real because the family is configurable elsewhere. DialogForm copies its title family from project settings into the header's FontFamily, so a project can already ask for any name it likes. What it cannot do is say what should happen when that name does not work out. A second setting beside FontFamily closes that gap, and as an ordinary public property it also reaches TextBase, which derives from this class.

I considered letting FontFamily itself accept a comma-separated list. That would change what an existing string property means, and anything that reads the value back would then see a list where it expects a name. I also considered a static, application-wide fallback. That is less work to set up, but the family, size and style are all held per object, and a heading may want a different substitute from body text. A per-object property fits better. I am leaving IFontObject alone, since extending the interface would force a change on any other implementer.

The order of attempts matters. The fallback goes between the requested family and Tahoma instead of replacing Tahoma, because a project can misconfigure the fallback just as easily as the family. If the fallback also throws ArgumentException, I catch that and continue to Tahoma. The Tahoma attempt stays uncaught, as the retry is now: when even that fails there is nothing sensible left to try, and hiding the error would only move it somewhere more confusing.

Two situations should skip the middle step. If the fallback is Tahoma, trying it separately would only mean asking for Tahoma twice. If the fallback equals the family that has just failed, repeating the same request is pointless. In both cases the code goes straight to the last resort. The first case is also what keeps the default behaviour intact: one retry with Tahoma, one log entry, and an exception that propagates if the retry fails.

Take FontFamily "Missing Sans", and suppose creating it throws ArgumentException while Arial works. Today the log entry reads "Failed to create font, Missing Sans. Creating default font, Tahoma.", FontFamily becomes "Tahoma" and the text is drawn in Tahoma. With the fallback set to "Arial", the entry names Arial instead, FontFamily becomes "Arial" and the Arial font is returned. With the fallback untouched, the result is the present one, down to the message.

Now let the fallback be "Also Missing", failing in the same way. The first switch moves FontFamily to "Also Missing", the second moves it to "Tahoma", and each switch leaves its own entry with the exception that caused it. The present code would reach Tahoma for this family as well, so a bad fallback costs an extra attempt and an extra entry but never a worse font. I keep the message format as it is, although "default font" is a slightly loose description of a chosen fallback; a steady text seems worth more than perfect wording at debug level.

The switch keeps going through the FontFamily setter. The existing comment gives the reason: later reads use the working family directly, and m_FontChanged is set. The consequence is that the fallback is consulted only at the moment of failure. Once an object has moved to Tahoma, setting a new fallback does not bring the earlier family back; the caller has to assign FontFamily again. For the same reason the new setter does not touch m_FontChanged, because storing a fallback changes no font until a switch happens, and the switch raises the flag itself.

Null and empty values need a defined meaning, since a settings file with no entry would probably supply one of them. I map both to Tahoma in the setter, so the property always reads back a usable name and the creation path needs no special case. The default-value attribute carries the same name as the constructor's value, matching how the neighbouring properties are declared. The introductory comment at the top also has to mention the extra step, because its sentence about switching to Tahoma would otherwise be wrong.

Tests should pin the sequence through a small subclass that exposes the protected font creation. The cases worth having are an untouched fallback ending in Tahoma, a working fallback being used and showing up in FontFamily, a failing fallback ending in Tahoma, and null and empty both reading back as "Tahoma". The family names used as failing ones have to be checked on the target platform first, since which names make creation throw probably depends on it.

@@ -1,7 +1,8 @@
 /*
  * Holds the font and text-alignment settings for text controls and builds a new Font on every read
  * of Font. A font is created from the family, the pixel size and the style flags. If creation
- * throws ArgumentException, it switches to Tahoma and retries. Horizontal alignment is stored as
+ * throws ArgumentException, it switches to the fallback family and retries; if that fails as well,
+ * it switches to Tahoma, the last resort. Horizontal alignment is stored as
  * an enum, parsed case-insensitively with a cache shared by all instances. Vertical alignment is
  * kept as a string and mapped only when StringFormat is built. Changes to family or size set
  * m_FontChanged, which EndInit clears.
@@ -33,7 +34,11 @@
 
 		#region Private Fields
 
+		// Initial family and initial fallback, and the last resort when both cannot be created.
+		private const string DefaultFontFamily = "Tahoma";
+
 		private string m_FontFamily = null;
+		private string m_FallbackFontFamily = null;
 		private int m_FontSize;
 		private bool m_Bold = false;
 		private bool m_Italic = false;
@@ -47,7 +52,8 @@
 			// The FontFamily setter sees null change to "Tahoma" and sets m_FontChanged. The size
 			// is written to the field directly, which skips clamping and Invalidate.
 			TextVerticalAlignment = "Top";
-			FontFamily = "Tahoma";
+			FontFamily = DefaultFontFamily;
+			FallbackFontFamily = DefaultFontFamily;
 			m_FontSize = 11;
 			Bold = false;
 			Italic = false;
@@ -67,6 +73,22 @@
 
 				m_FontFamily = value;
 				m_FontChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// The family to switch to when a font cannot be created for FontFamily. Tahoma is still
+		/// used if this family fails too. Null or an empty string stands for Tahoma.
+		/// </summary>
+		[PeldevioDefaultValue(DefaultFontFamily)]
+		public string FallbackFontFamily
+		{
+			get { return m_FallbackFontFamily; }
+			set
+			{
+				// No change flag is needed here: the fallback affects the font only when
+				// CreateFontSafe switches to it, and that goes through the FontFamily setter.
+				m_FallbackFontFamily = string.IsNullOrEmpty(value) ? DefaultFontFamily : value;
 			}
 		}
 
@@ -134,13 +156,39 @@
 			}
 			catch (ArgumentException argumentException)
 			{
-				log.Debug(string.Format("Failed to create font, {0}. Creating default font, {1}.", FontFamily, "Tahoma"), argumentException);
-				// This goes through the setter, so later reads use Tahoma directly and
-				// m_FontChanged is set. The retry is not caught, so a second failure propagates.
-				FontFamily = "Tahoma";
-				font = TextMeasurementHelper.GetFont(FontFamily, FontSizePixels, Bold, Italic, Underline);
+				font = CreateFallbackFont(argumentException);
 			}
 			return font;
+		}
+
+		private Font CreateFallbackFont(ArgumentException argumentException)
+		{
+			// The fallback is skipped when it is the family that has just failed, or when it is
+			// the last resort anyway.
+			if (FallbackFontFamily != FontFamily && FallbackFontFamily != DefaultFontFamily)
+			{
+				SwitchFontFamily(FallbackFontFamily, argumentException);
+				try
+				{
+					return TextMeasurementHelper.GetFont(FontFamily, FontSizePixels, Bold, Italic, Underline);
+				}
+				catch (ArgumentException fallbackException)
+				{
+					argumentException = fallbackException;
+				}
+			}
+
+			// The last attempt is not caught, so a failure here propagates.
+			SwitchFontFamily(DefaultFontFamily, argumentException);
+			return TextMeasurementHelper.GetFont(FontFamily, FontSizePixels, Bold, Italic, Underline);
+		}
+
+		private void SwitchFontFamily(string fontFamily, ArgumentException argumentException)
+		{
+			log.Debug(string.Format("Failed to create font, {0}. Creating default font, {1}.", FontFamily, fontFamily), argumentException);
+			// This goes through the setter, so later reads use the new family directly and
+			// m_FontChanged is set.
+			FontFamily = fontFamily;
 		}
 
 		#endregion
